Device sprites re-run their happy/sad name matching on every physics step, even when nothing has changed. Each step reads the current sprite's name up to five times, and each read builds a new string. With many devices in a scene, this adds steady garbage and wasted comparisons to FixedUpdate, and Start repeats the same name reads.

The matching should only run when it can change something: when the connection to the core flips, or when the sprite has been replaced since the last swap. Visible behaviour must stay the same. That covers which sprite is shown, how quickly it follows a connection change, and leaving unmatched sprites alone.

FixedUpdate runs on every physics step for every device that carries this component. Each time, it reads ServerNode.connectedToCore. It then walks an if/else-if chain that compares SR.sprite.name with one of five literal names per branch. In the connected branch those names are "server_sad", "laptop_sad", "phone_sad", "router_sad 1" and "desktop_sad". In the disconnected branch they are "server", "laptop-2", "phone", "router-2" and "desktop-4". Every comparison reads the name property again. In Unity, reading an object's name crosses into native code and returns a freshly allocated managed string. So a chain that falls through all five branches costs five allocations and five comparisons per device per step.

The common case is exactly that fall-through. Take a connected device that already shows its happy "server" sprite. None of the sad names match, so every step reads the name five times and changes nothing. Likewise, a disconnected device already showing "server_sad" falls through the five happy names in the else branch every step. The comment in that branch even says a sad sprite "falls through every branch and stays as it is". Almost all of the work in this hot path produces no change.

The result of one pass depends on only two inputs: the connection flag and the sprite currently assigned. If neither has changed since the last pass, the pass will produce the same result. With a sensibly filled SpriteStates array, that result is no change at all. So the fix is to remember what the last pass settled on and skip the matching while both inputs are unchanged.

I track three things in new private fields:
- whether a pass has run yet;
- the connection value it ran for;
- the sprite it left on the renderer.

At the top of FixedUpdate I read the flag into a local as `ServerNode.connectedToCore == true`. Written that way, it compiles whether connectedToCore is a plain bool or, less likely, a nullable one. I also read SR.sprite into a local. If a pass has already run and both locals match the remembered values, the method returns. Both checks are cheap: a bool comparison and a sprite reference comparison. Neither touches the name, so the early return allocates nothing.

When the pass does run, I read the name once into a local and compare every branch against that local. This removes the repeated allocations even on steps that do real work. After the if/else, I store the connection value and the renderer's sprite as it now stands. I store SR.sprite after any swap, not the earlier local, because the next step will compare against whatever the renderer holds then.

Comparing the sprite reference, not just the flag, matters for correctness. If other code assigns a new sprite to the renderer, the stored sprite no longer matches. The next step then runs the matching again, just as the current code would. Watching the connection flag alone would be simpler. But the method would then ignore an externally assigned happy sprite while the device is disconnected. Today such a sprite is turned sad on the very next step.

I considered a few other designs the code seems to invite:
- Map each name to a SpriteStates index once in Start. That still needs a name read whenever the sprite changes, and it breaks down as soon as something else swaps the sprite.
- Compare sprites by reference against the HappySprite and SadSprite fields instead of by name. That changes which sprites count as matches. The header and the inline comments define matching by name, including the odd "router_sad 1", so I keep names as the rule and only read them less often.
- Move the check to an event raised by Node. I can't rely on that, because Node lives elsewhere and probably has no such hook.

Start gets the smaller half of the same treatment. Its chain only runs when connectedToCore is true. Inside that branch I read the name into a local once and compare against it. I keep the read inside the branch, so a disconnected device still never touches the name in Start. Start's current behaviour stays as it is: it gives a connected device its sad sprite, and the first FixedUpdate turns it back to happy. This is odd, but not part of this task. The first FixedUpdate always does a full pass because nothing has been recorded yet, so that swap back still happens on the first step.

Here are two examples. First, a device starts with "server" and stays connected:
- Currently, Start reads the name once and swaps to SpriteStates[0].SadSprite. The first step matches "server_sad" after one read and swaps back. Every later step reads the name five times and changes nothing.
- With the new lines, Start and the first step behave the same, with one name read each. Every later step returns early without reading the name.

Second, the same device then loses its connection:
- Currently, the else branch reads "server" and swaps to SadSprite, then keeps doing five reads per step afterwards.
- With the new lines, the changed flag forces one pass. That pass reads "server" once, swaps to SadSprite and records the result, and later steps return early. The swap still happens on the step where the flag flips, so the sprite follows the connection within one step, as the comment promises.

There is one edge case where behaviour could differ. Suppose SpriteStates is misconfigured so that the sprite a swap assigns matches another name in the same branch. For example, a HappySprite might itself be named "laptop_sad". The current code would keep swapping on every step. The new code swaps once per change and then rests. I consider that acceptable, since the ordering and naming rules in the comments already treat such a setup as wrong.

Null handling stays as it was, except that once a pass records a missing sprite, later steps return early instead of throwing. A missing sprite still throws when its name is read on the first pass, and a missing Node or SpriteRenderer still throws where it did before. A destroyed sprite compares equal to null under Unity's equality. The stored sprite then simply stops matching a live one, which forces a fresh pass.

I also update the comment at the top of FixedUpdate. It should say that the connection is still read every step but the matching runs only on change. I also extend the file header so the reader knows the name matching is not repeated every step.

A test should pin down four things:
- Toggling connectedToCore swaps the sprite on the next FixedUpdate in both directions.
- A sprite assigned externally while the flag is unchanged is still re-evaluated on the next step.
- An unmatched sprite is left alone.
- Steady state causes no per-step allocation, checked by running many FixedUpdate calls with a constant flag.

@@ -3,7 +3,8 @@
  * GameObject reports a connection to the core. Both Start and FixedUpdate decide what to do by
  * matching the current sprite's name. That match selects an entry of SpriteStates, whose order
  * must be server, laptop, phone, router, desktop. A sprite whose name matches no case is left
- * unchanged.
+ * unchanged. FixedUpdate only repeats the name matching when the connection or the sprite has
+ * changed since its last pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     private Node ServerNode;
     private SpriteRenderer SR;
+
+    // What FixedUpdate last settled on. While neither the connection nor the sprite differs from
+    // these, another pass would reach the same result, so the name matching is skipped.
+    private bool HasSettled;
+    private bool SettledConnected;
+    private Sprite SettledSprite;
 
     public SpriteState[] SpriteStates;
 
@@ -24,23 +31,25 @@
 
         if (ServerNode.connectedToCore == true)
         {
-            if (SR.sprite.name == "server")
+            // Reading a sprite's name allocates a new string, so read it once.
+            string spriteName = SR.sprite.name;
+            if (spriteName == "server")
             {
                 SR.sprite = SpriteStates[0].SadSprite;
             }
-            else if (SR.sprite.name == "laptop-2")
+            else if (spriteName == "laptop-2")
             {
                 SR.sprite = SpriteStates[1].SadSprite;
             }
-            else if (SR.sprite.name == "phone")
+            else if (spriteName == "phone")
             {
                 SR.sprite = SpriteStates[2].SadSprite;
             }
-            else if (SR.sprite.name == "router-2")
+            else if (spriteName == "router-2")
             {
                 SR.sprite = SpriteStates[3].SadSprite;
             }
-            else if (SR.sprite.name == "desktop-4")
+            else if (spriteName == "desktop-4")
             {
                 SR.sprite = SpriteStates[4].SadSprite;
             }
@@ -50,30 +59,39 @@
 
     private void FixedUpdate()
     {
-        // Each physics step re-checks the connection, so the sprite follows a change in
-        // connectedToCore within one step.
-        if (ServerNode.connectedToCore == true)
+        // Each physics step still re-checks the connection, so the sprite follows a change in
+        // connectedToCore within one step. Reading a sprite's name allocates a new string, so the
+        // name matching only runs when the connection or the sprite differs from the last pass.
+        bool connected = ServerNode.connectedToCore == true;
+        Sprite current = SR.sprite;
+        if (HasSettled && connected == SettledConnected && current == SettledSprite)
+        {
+            return;
+        }
+
+        string spriteName = current.name;
+        if (connected)
         {
             // These checks only succeed if the assigned SadSprite assets carry exactly these
             // names, including "router_sad 1". A sad sprite with any other name would never switch
             // back to happy.
-            if (SR.sprite.name == "server_sad")
+            if (spriteName == "server_sad")
             {
                 SR.sprite = SpriteStates[0].HappySprite;
             }
-            else if (SR.sprite.name == "laptop_sad")
+            else if (spriteName == "laptop_sad")
             {
                 SR.sprite = SpriteStates[1].HappySprite;
             }
-            else if (SR.sprite.name == "phone_sad")
+            else if (spriteName == "phone_sad")
             {
                 SR.sprite = SpriteStates[2].HappySprite;
             }
-            else if (SR.sprite.name == "router_sad 1")
+            else if (spriteName == "router_sad 1")
             {
                 SR.sprite = SpriteStates[3].HappySprite;
             }
-            else if (SR.sprite.name == "desktop_sad")
+            else if (spriteName == "desktop_sad")
             {
                 SR.sprite = SpriteStates[4].HappySprite;
             }
@@ -82,27 +100,33 @@
         {
             // Each branch matches only a happy sprite's name. A sprite that is already sad falls
             // through every branch and stays as it is.
-            if (SR.sprite.name == "server")
+            if (spriteName == "server")
             {
                 SR.sprite = SpriteStates[0].SadSprite;
             }
-            else if (SR.sprite.name == "laptop-2")
+            else if (spriteName == "laptop-2")
             {
                 SR.sprite = SpriteStates[1].SadSprite;
             }
-            else if (SR.sprite.name == "phone")
+            else if (spriteName == "phone")
             {
                 SR.sprite = SpriteStates[2].SadSprite;
             }
-            else if (SR.sprite.name == "router-2")
+            else if (spriteName == "router-2")
             {
                 SR.sprite = SpriteStates[3].SadSprite;
             }
-            else if (SR.sprite.name == "desktop-4")
+            else if (spriteName == "desktop-4")
             {
                 SR.sprite = SpriteStates[4].SadSprite;
             }
         }
+
+        // Remember what this pass settled on. Until the connection or the sprite changes again,
+        // later steps would reach the same result, so they skip the matching.
+        HasSettled = true;
+        SettledConnected = connected;
+        SettledSprite = SR.sprite;
     }
 }
 
